The sharing test follows one presentation by one participant and then ends. Nothing checks that the floor is free again afterwards, that someone else can take it, or that the viewer is told the right name when a different person shares. A stop announced too early would also pass unnoticed. Please extend the test so sharing passes from one participant to another and back, with the viewer seeing each start under the correct name and each stop only once that participant lets go. Handing over the floor is everyday conference use, and all existing checks should remain.

The sharing test has two apps. The presenter connects to Presentation and Sharing together, the viewer receives PresentationStarted with the presenter's name, the presenter disconnects from the same flags, and the viewer receives PresentationStopped. That is one complete turn, and the test finishes there. Everything that depends on a previous turn having happened is left open: whether the floor is really released, whether the announced name follows the current sharer, and whether a session type that was closed can be opened again.

The way the events are caught contributes to this. Both handlers call TrySetResult on a TaskCompletionSource that is created once, so each source can record only its first event. That is enough for one turn, but a second start would be silently dropped. Any further turn therefore needs fresh sources. The handlers capture the variables rather than the objects, so assigning new sources to started and stopped is sufficient, and the handlers themselves can stay as they are.

I want a third app for the handover instead of letting the viewer share. If the viewer took the floor, the presenter would have to do the listening, and then it would matter whether an app is also told about its own presentation. The test makes no claim about that today, and I don't want it to start depending on the answer. With a separate successor, the viewer only ever listens, and one pair of handlers covers every turn.

The turns run in a loop over pairs of app and expected name: presenter, successor, presenter. The second turn shows that the floor is free for someone else and that the name changes with the sharer. The third shows that the presenter can reopen types it has already closed once. Writing the turns out one after another would repeat the same five steps three times, and a separate test would repeat the setup, so a loop in the existing test is the smaller choice. The combined flags go into one local, which guarantees that a turn closes exactly what it opened.

Take a wrapper that holds on to the first presenter's name. Under the present lines the only announcement carries that name, it equals the expected value, and the test passes. With the new turns, the successor joins as "Boardroom" and shares second; the viewer would still receive the first presenter's name, which differs from "Boardroom", so the comparison fails. A wrapper that never raises a second PresentationStarted also passes now, and would fail in the second turn when the wait on started runs into Timeout.

A second weakness lies within a single turn. The present code waits for stopped after disconnecting, but the source may have been completed long before that. If PresentationStopped came right after PresentationStarted, the wait would return at once and the test would pass. Checking that stopped is not yet complete just before DisconnectFrom closes most of that gap. It cannot catch a false stop that is still on its way at that moment, but it needs no fixed delay, and a correct wrapper gives it no reason to fail.

The order within a turn matters. The sources have to be replaced before ConnectTo, otherwise an announcement could land in the old one. That is safe because the previous turn ends only after its stop has reached the viewer. One point still has to be checked by running it: the viewer seeing the stop probably means the floor is free for the successor too, but the successor is a separate app and might learn of it slightly later.

The refused ConnectTo before joining stays in place, and so do the first turn's checks on both results, the name and the stop. Every wait on an event keeps its Timeout bound, so a missing announcement in any turn fails the test rather than hanging it. Two comments need to follow the change: the file header speaks of tests with two apps, and the handler comment says "either app", neither of which fits once three apps take part.

@@ -1,6 +1,6 @@
 /*
  * Exercises the PulseSharp wrapper end to end through PulseApp, which each test creates and
- * disposes. Tests with two apps let one app set state that the other then observes, such as a
+ * disposes. Tests with several apps let one app set state that another then observes, such as a
  * host's PIN or a registered alias. Outcomes come back in two forms: JoinAsync returns text
  * ("Connected", "Aborted", "Rejected" or an error type's name), and other calls return result
  * objects that convert to bool and carry Result, Error and ErrorMessage. Waits on events and
@@ -249,26 +249,43 @@
     public async Task Sharing_is_announced_to_the_others_in_the_conference()
     {
         using var presenter = new PulseApp();
+        // The successor takes the floor after the presenter; the viewer never shares, only listens.
+        using var successor = new PulseApp();
         using var viewer = new PulseApp();
         // Both sources resume their awaiters asynchronously, off the thread that raises the
         // viewer's events.
         var started = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Handlers are attached before either app joins, so no announcement can be missed.
+        // Handlers are attached before any app joins, so no announcement can be missed.
         viewer.Events.PresentationStarted += e => started.TrySetResult(e.PresenterName);
         viewer.Events.PresentationStopped += e => stopped.TrySetResult();
         // Outside a conference the floor can't be taken, and the failed type stays closed.
         Assert.False(presenter.DataSession.ConnectTo(DataSessionType.Sharing));
         await presenter.JoinAsync("townhall@example.com", name: "Heidi");
+        await successor.JoinAsync("townhall@example.com", name: "Boardroom");
         await viewer.JoinAsync("townhall@example.com", name: "Ivan");
 
-        // Presentation and Sharing are flags combined in a single call; the viewer's
-        // PresentationStarted carries the name the presenter joined with.
-        Assert.True(presenter.DataSession.ConnectTo(DataSessionType.Presentation | DataSessionType.Sharing));
-        Assert.Equal("Heidi", await started.Task.WaitAsync(Timeout));
-
-        // Disconnecting from the same combined flags raises PresentationStopped on the viewer.
-        Assert.True(presenter.DataSession.DisconnectFrom(DataSessionType.Presentation | DataSessionType.Sharing));
-        await stopped.Task.WaitAsync(Timeout);
+        // Presentation and Sharing are flags combined in a single call, both to take the floor and
+        // to give it up.
+        var floor = DataSessionType.Presentation | DataSessionType.Sharing;
+        // The second turn needs the floor to be free again for someone else, and the third reopens
+        // types that the presenter has already closed once.
+        (PulseApp Sharer, string Name)[] turns = [(presenter, "Heidi"), (successor, "Boardroom"), (presenter, "Heidi")];
+        foreach (var (sharer, name) in turns)
+        {
+            // A source keeps only its first event, so each turn gets new ones; the viewer's
+            // handlers read the variables and so complete the current pair.
+            (started, stopped) = (new(TaskCreationOptions.RunContinuationsAsynchronously), new(TaskCreationOptions.RunContinuationsAsynchronously));
+
+            // The viewer's PresentationStarted carries the name this turn's sharer joined with.
+            Assert.True(sharer.DataSession.ConnectTo(floor));
+            Assert.Equal(name, await started.Task.WaitAsync(Timeout));
+            // No stop may be announced while the sharer still holds the floor.
+            Assert.False(stopped.Task.IsCompleted);
+
+            // Disconnecting from the same combined flags raises PresentationStopped on the viewer.
+            Assert.True(sharer.DataSession.DisconnectFrom(floor));
+            await stopped.Task.WaitAsync(Timeout);
+        }
     }
 }
